Every new attachment gets a fixed caption such as "Photo from a6 Windows" or "Audio from a6 Windows". There is no way to give it a real caption when adding it, or to change the caption afterwards. Callers should be able to pass caption text when adding a media file and to replace the caption of an existing attachment by file name. The environment snapshot has to reflect the new text.

Today addMediaFile picks the caption only from the media type. Audio gets "Audio from a6 Windows", video gets "Video from a6 Windows" and everything else gets "Photo from a6 Windows". The text goes into otherPairs under the key that getKeyOfText builds, and only when that key is absent. Nothing else in this code writes a caption. A caller that wants a meaningful caption has to reach into the public otherPairs itself, and work out the caption key scheme ("Doc-T0001", "BildtextAA3-7-0012") to do it. It also has to remember to rebuild currentEnvironmentDict afterwards.

I want two things. First, addMediaFile gets an optional trailing caption parameter that defaults to null. A null or blank caption keeps today's default text, so existing calls compile and behave as before, including the checks that otherPairs["Doc-T0001"] equals "Audio from a6 Windows". Second, a new public setMediaCaption(value, caption, mediaType) finds attachments the same way deleteMediaFile does: by Path.GetFileName(fetchFilename(stored value)) compared with value. For each match it writes the caption under getKeyOfText(mediaType, key), then refreshes currentEnvironmentDict through getEnv. I considered keying it by AttachmentKey instead, but callers already identify media by file name when deleting, so matching that keeps both operations symmetric. In addMediaFile the caption still goes in only when the key is absent, which keeps the existing rule that an older caption under the same key survives.

Caption text is free user input, while the environment format is not. ParseEnvBytes splits on ';', and the attachment file is read line by line. A caption with ';' or a line break would therefore be cut apart when read back. A small normalizeCaption helper turns CR and LF into spaces and ';' into ',', then trims the result. Both paths use it. '=' needs no handling, because both readers split on the first '=' only.

Edge cases. getKeyOfText returns an empty string when the media type and key type don't pair up, for example a Doc key with MediaType.Picture. setMediaCaption skips such keys instead of writing an empty key. A null caption returns false without touching anything. A blank caption is allowed and clears the text to "". When no attachment matches, the result is false and the snapshot is still rebuilt, as deleteMediaFile does. Exceptions are shown in a message box with the method name, like deleteMediaFile, getEnv and both Init methods. Changing otherPairs while enumerating attachmentsPairs is safe, because they are different dictionaries.

Examples. Take a stored Doc0001 = "note.pdf?512?" with Doc-T0001 = "Audio from a6 Windows". Today there is no call that changes that caption. With the new method, setMediaCaption("note.pdf", "Meeting; part 2", MediaType.Audio) sets Doc-T0001 to "Meeting, part 2" and returns true. The same call with MediaType.Picture returns false. addMediaFile(folder, "a.jpg", 7, 41, true, MediaType.Picture, "Line A\nLine B") stores "Line A Line B" under "BildtextAA3-7-0001", provided the section has no earlier index-1 picture. Tests should pin down that the default caption is kept when no caption is given, and that a supplied caption is normalized. They should also check that a mismatched media type changes nothing.

@@ -352,11 +352,12 @@
         }
         /// <summary>
         /// Registers the file value in folder path as a new attachment at the first free index from
-        /// 1 to 2000, storing it with its size suffix. It then adds a default caption and
-        /// increments the matching count. A missing file makes AppendFileSizeToFileName throw,
-        /// which is not caught here, so nothing is added in that case.
-        /// </summary>
-        public static bool addMediaFile(string path, string value, int AANumber, int AARef, bool isAA, MediaType mediaType)
+        /// 1 to 2000, storing it with its size suffix. It then adds the given caption, or a default
+        /// one when caption is null or blank, and increments the matching count. A missing file
+        /// makes AppendFileSizeToFileName throw, which is not caught here, so nothing is added in
+        /// that case.
+        /// </summary>
+        public static bool addMediaFile(string path, string value, int AANumber, int AARef, bool isAA, MediaType mediaType, string caption = null)
         {
             bool result = false;
 
@@ -385,20 +386,69 @@
                         newKey.KeyType == AttachmentKey.AttachmentKeyType.Doc ||
                         newKey.KeyType == AttachmentKey.AttachmentKeyType.DocAA )
             {
-                // The caption text follows the media type: audio, video, or otherwise photo. It is
-                // added only when absent, so an existing caption under the same key is kept.
-                var caption = mediaType == MediaType.Audio ? "Audio from a6 Windows" : mediaType == MediaType.Video ? "Video from a6 Windows" : "Photo from a6 Windows";
+                // A caption passed by the caller is used after normalizeCaption; without one, the
+                // text follows the media type: audio, video, or otherwise photo. It is added only
+                // when absent, so an existing caption under the same key is kept.
+                var captionText = string.IsNullOrWhiteSpace(caption)
+                    ? (mediaType == MediaType.Audio ? "Audio from a6 Windows" : mediaType == MediaType.Video ? "Video from a6 Windows" : "Photo from a6 Windows")
+                    : normalizeCaption(caption);
                 // For example, a Bild key with index 3 gives "Bild-T0003", and a BildAA3 key with
                 // ID 7 and index 12 gives "BildtextAA3-7-0012".
                 var key = getKeyOfText(mediaType, newKey);
                 if(!otherPairs.ContainsKey(key))
-                    otherPairs.Add(key, caption);
+                    otherPairs.Add(key, captionText);
             }
             addAttachmentToAAListAndToStudy(newKey);
             currentEnvironmentDict = getEnv();
 
 
             return result;
+        }
+        /// <summary>
+        /// Replaces the caption of every attachment whose stored name, stripped of its size suffix,
+        /// has the file name given in value, then refreshes the snapshot. Keys whose type does not
+        /// pair up with mediaType are skipped. Returns true if at least one caption was set; a null
+        /// caption changes nothing.
+        /// </summary>
+        public static bool setMediaCaption(string value, string caption, MediaType mediaType)
+        {
+            bool result = false;
+            if (caption == null)
+            {
+                return result;
+            }
+            try
+            {
+                string text = normalizeCaption(caption);
+                foreach (var kvp in attachmentsPairs)
+                {
+                    if (Path.GetFileName(fetchFilename(kvp.Value)) != value)
+                    {
+                        continue;
+                    }
+                    string key = getKeyOfText(mediaType, kvp.Key);
+                    if (key.Length > 0)
+                    {
+                        otherPairs[key] = text;
+                        result = true;
+                    }
+                }
+                currentEnvironmentDict = getEnv();
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("setMediaCaption error: " + ex.Message, nameof(StudyEnvironmentManager));
+            }
+
+            return result;
+        }
+        /// <summary>
+        /// Line breaks and ';' would split a caption when the environment is read back by line or
+        /// by ParseEnvBytes, so they become a space and ',' respectively; the result is trimmed.
+        /// </summary>
+        private static string normalizeCaption(string caption)
+        {
+            return caption.Replace("\r", " ").Replace("\n", " ").Replace(';', ',').Trim();
         }
         /// <summary>
         /// Increments the picture or document count of the study on Zeitstudie. For section keys,
